GetDataSet copes badly with grids that are not quite regular. A column without a caption, or a second filled grid with a name already used, makes the whole conversion fail, though the data is usable. A cell entry pointing outside its grid fails with a message that does not say which grid or entry is wrong, and one with no row or column number is silently written to row or column 0. Uncaptioned columns and repeated grid names should convert. Entries with a missing or out-of-range index should fail with a message locating them. Regular grids must convert as before.

The conversion trusts every array it gets from the COM side to be complete. For each column it calls ToString directly on columnDescriptor[i, 0], for each cell entry it passes the first two elements through Convert.ToInt32, and a filled table goes straight into ds.Tables under whatever name it carries. Each of those steps has an input that breaks it, and an exception anywhere in the conversion reaches the caller as a new Exception holding only the message, with no data set at all.

I sort the irregular inputs into two groups. In the first, the data is intact and only a label is wrong: a column lacks a caption, or two grids share a name. Losing the whole model over a label is out of proportion, so these should convert. In the second, the position of a value is unknown or impossible. Guessing there means wrong numbers in the table, so these should keep failing, or start failing, with a message that someone can act on.

For captions, a null element gives a null reference error today, a descriptor with fewer rows than nColumnCount gives an index error, and a null descriptor fails at the first column. I give such a column a label built from its one-based position. With captions "Item", null and "Cost", the present line throws at i = 1; the new one yields "Item", "Column2" and "Cost". Because the label is assigned to columnCaption before columnName is derived from it, it goes through the same handling of repeated captions as a real one. An empty string is still a caption as far as this code is concerned, and I leave it as it is.

Repeated grid names fail at ds.Tables.Add, because a DataSet refuses two tables with the same name in the same namespace. The comment beside the column loop shows that repeated captions already get special treatment, so the natural answer is to do the same for tables: append trailing spaces until the name is free. Two filled grids called "Costs" become "Costs" and "Costs ", and a lookup of "Costs" still finds the first. I settle the name just before the table is added, so a grid skipped for having no entries does not reserve a name.

There is a trap in that check. Tables.Contains can match a name regardless of case, while a DataSet accepts "Costs" and "costs" side by side. Using Contains would rename the second of those, which converts unchanged today. I therefore compare the names exactly, with a small query over the tables already added.

The cell entries matter most. Take a grid at index 2 named "Costs" with three rows and two columns, whose entry 7 is {3, 1, 42.0}. Today dt.Rows[3] throws, and the caller sees a message about a row position that says nothing of the grid. With the new check the message reads "Grid 2 ('Costs'), cell entry 7: row index 3 is outside the grid (row count 3)." I put the grid index beside the name because names can repeat, which is one of the cases handled here.

Now take {null, 1, 42.0} in the same grid. Convert.ToInt32 turns a null object into 0, so today 42.0 lands in dt.Rows[0][1] with no complaint and may overwrite a correct value. Under the new check the conversion stops and says that the row index of that entry is missing. This is the one case where a call that succeeds today begins to fail, and I accept that because the result it returns now is wrong.

Skipping bad entries instead would be simpler, but it would hide lost cells. The plug-in also takes the position of a table in this data set and passes it back to SetGrid as the grid index, so what comes out of here probably ends up written into the model again. A silent gap is worse than a clear failure. For the same reason I do not drop a whole table when one of its entries is bad.

Some inputs stay as they are. An index that is text and not a number still fails inside Convert.ToInt32 with its own message. A null cell array still fails at GetLength: reading it as an empty grid would leave a table out, and that would move the positions the plug-in relies on. The checks throw inside the existing try, so callers still catch a plain Exception with the message.

A test needs a stand-in for the Application and its COM data set. It should pin down the placeholder label for a null caption and for a short descriptor, the names of two equally named filled grids, and that names differing only in case stay untouched. For cells it should cover indexes of -1, the last valid one and the count itself, in both directions, plus a null in each position, checking that the message names the grid and the entry. A regular grid should come out with the same names, captions and values as before.

@@ -67,6 +67,9 @@
         /// <summary>
         /// Method which would call the API and fills a dataset with all needed information
         /// from the model, note: this is the interface to work with a .NET dataset.
+        /// Missing column captions and repeated grid names are replaced by usable ones; a cell
+        /// entry whose row or column index is missing or outside its grid raises an exception
+        /// that names the grid and the entry.
         /// </summary>
         public System.Data.DataSet GetDataSet(Application app, GridOptions gridOptions)
         {
@@ -106,7 +109,7 @@
 
                         for (int i = 0; i < nColumnCount; ++i)
                         {
-                            string columnCaption = columnDescriptor[i, 0].ToString();
+                            string columnCaption = GetColumnCaption(columnDescriptor, i);
                             string columnName = columnCaption;
 
                             // DataTable column names must be unique, so repeated captions get
@@ -131,21 +134,26 @@
                         }
 
                         // Each row k of the grid is one cell as a triple (row, column, value); for
-                        // example {3, 1, 42.0} sets dt.Rows[3][1] = 42.0. An index outside the
-                        // created rows or columns throws, and that error is rethrown below.
+                        // example {3, 1, 42.0} sets dt.Rows[3][1] = 42.0. A missing index, or one
+                        // outside the created rows or columns, throws an error that names the grid
+                        // and the entry; its message is passed on below.
                         object[,] gridData = (object[,])_comDataSet.GetGrid(gridIndex);
                         // A grid with no cell entries is not added, so the result can hold fewer
                         // tables than nDataGridCount.
                         if (gridData.GetLength(0) > 0)
                         {
+                            // Grid names can repeat, so the index is part of the label.
+                            string gridLabel = string.Format("Grid {0} ('{1}')", gridIndex, dt.TableName);
+
                             for (int k = 0; k < gridData.GetLength(0); ++k)
                             {
-                                int rowIndex = Convert.ToInt32(gridData[k, 0]);
-                                int colIndex = Convert.ToInt32(gridData[k, 1]);
+                                int rowIndex = GetCellIndex(gridData, k, 0, nRowCount, gridLabel);
+                                int colIndex = GetCellIndex(gridData, k, 1, nColumnCount, gridLabel);
 
                                 dt.Rows[rowIndex][colIndex] = gridData[k, 2];
                             }
 
+                            dt.TableName = GetUniqueTableName(ds, dt.TableName);
                             ds.Tables.Add(dt);
                         }
                     }
@@ -166,5 +174,59 @@
             }
             return ds;
         }
+
+        /// <summary>
+        /// Returns the caption of a column, or "Column" and its one-based position when the
+        /// descriptor holds none.
+        /// </summary>
+        private static string GetColumnCaption(object[,] columnDescriptor, int columnIndex)
+        {
+            if (columnDescriptor == null
+                || columnIndex >= columnDescriptor.GetLength(0)
+                || columnDescriptor[columnIndex, 0] == null)
+            {
+                return "Column" + (columnIndex + 1);
+            }
+            return columnDescriptor[columnIndex, 0].ToString();
+        }
+
+        /// <summary>
+        /// Appends trailing spaces to a grid name until no table in the dataset has it.
+        /// </summary>
+        private static string GetUniqueTableName(System.Data.DataSet ds, string gridName)
+        {
+            string tableName = gridName;
+            // Tables.Contains can ignore case, but names that differ only in case are allowed.
+            while (ds.Tables.Cast<System.Data.DataTable>().Any(t => t.TableName == tableName))
+            {
+                tableName += " ";
+            }
+            return tableName;
+        }
+
+        /// <summary>
+        /// Reads the row index (part 0) or column index (part 1) of a cell entry and checks it
+        /// against the number of rows or columns.
+        /// </summary>
+        private static int GetCellIndex(object[,] gridData, int entryIndex, int part, int count, string gridLabel)
+        {
+            string partName = part == 0 ? "row" : "column";
+
+            // Convert.ToInt32 would turn null into 0 and the value would land in the wrong cell.
+            if (gridData[entryIndex, part] == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}, cell entry {1}: {2} index is missing.", gridLabel, entryIndex, partName));
+            }
+
+            int index = Convert.ToInt32(gridData[entryIndex, part]);
+            if (index < 0 || index >= count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}, cell entry {1}: {2} index {3} is outside the grid ({2} count {4}).",
+                    gridLabel, entryIndex, partName, index, count));
+            }
+            return index;
+        }
     }
 }
